The graph format trigger always frames the chart window so that it ends at the current time. A chart that shows older data, such as a history reading or a past period, cannot be framed with the same Hour/Day/Week/Month/Year scales, because the window always ends at "now". Add an optional end time that can be set on the trigger, named `EndTime` so it can be set from XAML next to `Scale`. Each scale's window should end at that moment instead of the current time. When no end time is set, the charts must behave exactly as they do today.

Today `Invoke` switches on `Scale` and calls `ConfigureGraph` with a minimum, a maximum, a visibility flag and a moving-average period. For the Hour, Day, Week and Month scales the maximum is `DateTime.Now` and the minimum is another `DateTime.Now` read, shifted back by the span, plus a small lead-in for Day, Week and Month. For Year the minimum is `DateTime.Today.AddDays(-365)` and the maximum is `DateTime.Now`. So every configured window ends at the wall-clock instant when the trigger fires. The only other way out is the default branch, which clears both limits. Nothing lets the window end anywhere else.

That is the gap. The trigger already has one settable property, `Scale`, so it is meant to be set up from markup. A page that plots a finished session or a chosen past day can pick a scale, but the axis then shows the hour, day or year before now, and the data may lie completely outside that window. I want one more settable property, a nullable `DateTime` called `EndTime`, that sets where the window ends. Users will set it from XAML or a binding, so its name is part of the feature.

Inside `Invoke` I resolve the end once, as `this.EndTime ?? DateTime.Now`, and build every range from that local value. The Hour, Day, Week and Month spans and lead-ins stay the same: minus one hour; minus five minutes and one day; minus thirty minutes and seven days; minus two hours and thirty days. Only the anchor changes. For Year, the existing comment says the range starts at midnight 365 days back, not at the current time of day. The faithful generalisation is `end.Date.AddDays(-365)`. When `end` is now, `end.Date` is today's date, which is what `DateTime.Today` gives. I update that comment to speak of the end's time of day, and I add a line to the header comment saying where ranges end.

I considered an alternative: pass an offset into `ConfigureGraph`, or give it the end and let it compute the start. `ConfigureGraph` only writes limits and indicator settings, and the per-scale choices all live in the switch, so the anchor belongs there too. Leaving `ConfigureGraph` untouched also keeps the "limits only on a DateTimeAxis, indicators always" behaviour exactly as it is. A `TimeSpan` offset from now would not help a fixed historical date, because that offset drifts as time passes.

There is a small side effect. Reading the end once means minimum and maximum come from the same instant, where today they come from two separate `DateTime.Now` reads. With `EndTime` unset the window therefore changes by at most the few ticks between those reads. That is invisible on any of these scales, and arguably more correct. The periods and visibility flags (10 hidden for Hour, 84 visible for Day through Month, 30 visible for Year) do not change.

Edge cases. The default branch still passes null for both limits, so `EndTime` has no effect there. That is right, because an unknown scale means "no window". An `EndTime` in the future is accepted as is: the window simply ends ahead of the data, which is the caller's choice. The `Kind` of the supplied value is not converted. It is compared against the axis as given, just as `DateTime.Now` (local) is today, so callers should supply local times like the rest of the chart does.

Examples. With `Scale` Day and `EndTime` unset, firing at 2024-03-10 18:00 gives a minimum of 2024-03-09 17:55 and a maximum of 2024-03-10 18:00, both today and afterwards. With `EndTime` set to 2024-03-10 18:00 and the trigger firing days later, the current code still frames the day before the firing time, while the new code frames 2024-03-09 17:55 to 2024-03-10 18:00. With `Scale` Year and the same `EndTime`, the new minimum is 2023-03-11 00:00, midnight 365 days before the end date, across the 2024 leap day, and the maximum is 2024-03-10 18:00.

A test should fix `EndTime` and assert both axis limits for each scale, including the Year midnight start and the lead-ins. It should check that the default scale still clears both limits whatever `EndTime` is. It should also check that with `EndTime` null the maximum is within a moment of the current time, and that the indicator period and visibility are unaffected by the new property.

@@ -1,6 +1,7 @@
 /*
  * When fired on a chart, sets the date-time axis window and the moving-average indicators to match
  * the configured Scale. Invoke chooses a time range, a visibility and a period for each scale.
+ * Every range ends at EndTime, or at the current time when EndTime is not set.
  * ConfigureGraph then writes these to the chart's primary axis and to every
  * SimpleMovingAverageIndicator in its technical indicators.
  */
@@ -18,28 +19,31 @@
     {
         protected override void Invoke(SfChart sender)
          {
+            // Every range is built from one end instant so that minimum and maximum agree.
+            var end = this.EndTime ?? DateTime.Now;
+
             switch (this.Scale)
             {
                 case GraphScale.Hour:
                     // Hour scale shows the last hour with the average hidden; its period of
                     // 10 is kept in place for later scales.
-                    this.ConfigureGraph(sender, DateTime.Now.AddHours(-1), DateTime.Now, false, 10);
+                    this.ConfigureGraph(sender, end.AddHours(-1), end, false, 10);
                     break;
                 case GraphScale.Day:
                     // From Day upward, each range starts a little before the nominal span: 5
                     // minutes here, 30 minutes for Week, 2 hours for Month.
-                    this.ConfigureGraph(sender, DateTime.Now.AddMinutes(-5).AddDays(-1), DateTime.Now, true, 84);
+                    this.ConfigureGraph(sender, end.AddMinutes(-5).AddDays(-1), end, true, 84);
                     break;
                 case GraphScale.Week:
-                    this.ConfigureGraph(sender, DateTime.Now.AddMinutes(-30).AddDays(-7), DateTime.Now, true, 84);
+                    this.ConfigureGraph(sender, end.AddMinutes(-30).AddDays(-7), end, true, 84);
                     break;
                 case GraphScale.Month:
-                    this.ConfigureGraph(sender, DateTime.Now.AddHours(-2).AddDays(-30), DateTime.Now, true, 84);
+                    this.ConfigureGraph(sender, end.AddHours(-2).AddDays(-30), end, true, 84);
                     break;
                 case GraphScale.Year:
-                    // The year range starts at midnight 365 days back, not at the current time of
-                    // day.
-                    this.ConfigureGraph(sender, DateTime.Today.AddDays(-365), DateTime.Now, true, 30);
+                    // The year range starts at midnight 365 days before the end's date, not at the
+                    // end's time of day.
+                    this.ConfigureGraph(sender, end.Date.AddDays(-365), end, true, 30);
                     break;
                 default:
                     // Unknown scales clear both axis limits and hide the average.
@@ -67,5 +71,9 @@
         }
 
         public GraphScale Scale { get; set; }
+
+        // The moment the graph window ends at. When left unset, the window ends at the
+        // current time, as it always has.
+        public DateTime? EndTime { get; set; }
     }
 }
